Registering several packages for the same user means one call per package. Each call merges the user's saved keys again and opens its own service connection. If the key for a later package is missing, that only shows after the earlier ones are already on the server.

Please let a caller hand over a set of packages for one user, policy and session. It should use one key merge and one connection, and a missing key should stop the set before anything is sent. The caller also needs to learn which packages got through if the server fails midway. Registering a single package must behave as it does today.

RegisterPackage handles exactly one MediaInfo. It takes the lock on Keys, merges the saved keys for token.Username, and calls UploadMediaInfo, which cuts a long description, creates a service connection, registers the media and removes its cached key. Nothing in that sequence except the description, the key and the Register call itself depends on the individual package. The key merge and the connection depend only on the user and the session token, so a caller with several packages repeats both for no benefit.

The cost is only half of the need. The existing comment points out that GetKey runs before Register, so a missing key throws before anything goes to the server. That promise holds for one package, but a caller looping over many gets no such promise for the set. Take packages A, B and C where only C has no key. Today that is three merges and three connections, A and B are registered and their cached keys removed, and the third call throws. The caller is left with a half-finished job that could have been refused at the start.

I add a public RegisterPackages that takes a sequence of MediaInfo with one policy, token and session token, and make RegisterPackage pass a one-element array to it. For the same A, B and C, the new path merges once, opens one connection, asks for all three keys and throws on C before the first Register. With all keys present, the three are registered in the order given over that connection. I prefer one shared path to a separate batch routine beside the old one, because the rules for descriptions and key removal should not be able to drift apart.

The single case has to keep its order of events, and that decides where the keys are fetched. Today the description is cut first, then the connection is created, then the key is looked up. Fetching keys before connecting would be slightly cheaper when one is missing, but a caller whose connection fails and whose key is also missing would then see a different exception. So I fetch the keys inside the using block, ahead of the loop. For one element this gives the same sequence as now: cut, connect, key, Register, remove.

Cutting descriptions moves into its own small method, TrimDescription, with its condition untouched. A description of 250 characters still goes up as its first 200, and one of exactly 200 is still left alone because the test is strictly greater than. It still modifies the caller's object. In a set, every description is cut before the connection is created, so a set that fails later may leave shortened descriptions on packages that were never sent. That matches what a single failed registration already does, so I accept it.

A server failure partway through is different from a missing key, because it cannot be ruled out in advance. If Register throws on B, A is already registered and its cached key is gone, while the cached keys for B and C are still in place. The caller has to know where to resume, since sending A again would probably fail on its missing key or register it twice. An optional callback, invoked after each package has been registered and its key removed, gives that information even when the method ends in an exception. A returned list would be lost in precisely that situation.

The callback runs inside the loop while the connection is open. If it throws, the exception reaches the caller and the remaining packages are not sent. I do not swallow it, since hiding a caller's own error would be worse. RegisterPackage passes no callback, so nothing new happens there.

The input is copied into a list once, because the upload walks it several times and a lazy sequence could yield different objects on each pass. An empty set returns before the key merge and without opening a connection. If the same media appears twice, both keys are fetched before the first removal and both entries are sent. I leave the verdict on that to the server and do not invent a rule here.

Two things lie outside this class. The new method is on PackageRegistration only; IPackageRegistration stays as it is, so other implementations keep compiling, and code holding only the interface does not get the new call yet. I also rely on one IServiceConnection accepting several Register calls. Its shape, created for a user and session and disposed afterwards, suggests that it probably does, but this still has to be checked against the real connection.

Tests with a fake connection factory should pin down that three packages cause one connection and three Register calls in order, and that a missing key on the last one causes none. A Register that throws on the second should leave the callback called only for the first, and the second key still in Keys. An empty set should create no connection. The single call deserves a test that a failing connection factory still surfaces its own exception even when the key is missing too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrabex.Common.Crypto;
 using Obrabex.Libraries.MachineEnvironments;
@@ -44,6 +45,28 @@
         /// </summary>
         public void RegisterPackage(MediaInfo mediaInfo, DEMPolicy policy, UserToken token, Secret sessionToken)
         {
+            RegisterPackages(new[] { mediaInfo }, policy, token, sessionToken);
+        }
+
+
+        /// <summary>
+        /// Register several packages for one user over a single service connection. If the key for any of
+        /// them is missing, nothing is sent to the server.
+        /// </summary>
+        /// <param name="mediaInfos">The packages, registered in the order given</param>
+        /// <param name="policy">Policy that applies to all of the packages</param>
+        /// <param name="token">User token</param>
+        /// <param name="sessionToken">Session token</param>
+        /// <param name="registered">Optional callback, called after each package has been registered</param>
+        public void RegisterPackages(IEnumerable<MediaInfo> mediaInfos, DEMPolicy policy, UserToken token, Secret sessionToken, Action<MediaInfo> registered = null)
+        {
+            // The upload walks the packages more than once, so the sequence is read only here.
+            List<MediaInfo> batch = mediaInfos.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             // Merging the user's saved keys is done under a lock on the shared collection so
             // concurrent registrations don't add the same id twice.
             lock (Keys)
@@ -51,7 +74,7 @@
                 AddKeys(token.Username);
             }
 
-            UploadMediaInfo(mediaInfo, policy, token, sessionToken);
+            UploadMediaInfo(batch, policy, token, sessionToken, registered);
         }
 
 
@@ -76,7 +99,7 @@
         }
 
 
-        private void UploadMediaInfo(MediaInfo mediaInfo, DEMPolicy policy, UserToken token, Secret sessionToken)
+        private static void TrimDescription(MediaInfo mediaInfo)
         {
             // Descriptions longer than 200 characters are cut to their first 200 before upload;
             // the caller's MediaInfo is changed in place.
@@ -84,17 +107,34 @@
             {
                 mediaInfo.Properties.Description = mediaInfo.Properties.Description.Substring(0, 200);
             }
+        }
+
+
+        // Upload all packages over one service connection
+        private void UploadMediaInfo(List<MediaInfo> batch, DEMPolicy policy, UserToken token, Secret sessionToken, Action<MediaInfo> registered)
+        {
+            foreach (var mediaInfo in batch)
+            {
+                TrimDescription(mediaInfo);
+            }
 
             using (IServiceConnection service = _serviceConnectionFactory.CreateServiceConnection(token.Username, sessionToken))
             {
-                // GetKey runs before Register, so a missing key throws before anything is sent to
-                // the server.
-                var result = service.Register(mediaInfo.DEMType, mediaInfo.Id, mediaInfo.Properties, new SecretSerializerProtected(GetKey(mediaInfo, policy)), mediaInfo.Contents);
-                // The cached key is removed only after Register returns; if Register throws, the
-                // key stays in the cache.
-                RemoveCachedKey(mediaInfo);
+                // GetKey runs for every package before the first Register, so a missing key throws
+                // before anything is sent to the server.
+                List<Secret> keys = batch.Select(x => GetKey(x, policy)).ToList();
 
-                result.Contents = mediaInfo.Contents;
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    MediaInfo mediaInfo = batch[i];
+                    var result = service.Register(mediaInfo.DEMType, mediaInfo.Id, mediaInfo.Properties, new SecretSerializerProtected(keys[i]), mediaInfo.Contents);
+                    // The cached key is removed only after Register returns; if Register throws, the
+                    // keys of this package and the ones after it stay in the cache.
+                    RemoveCachedKey(mediaInfo);
+
+                    result.Contents = mediaInfo.Contents;
+                    registered?.Invoke(mediaInfo);
+                }
             }
         }
 
